Simplify the third PoE translation rule. It builds its result in two separate places, overwrites its own template argument, and renders the caught exception twice. The translated and untranslated outcomes should be readable in one place, with identical results, log text and thrown message.

PoeTranslate3 compiles the pattern, keeps the match in a local called group even though it is a Match, and reads the level from its second group. From there it splits: an empty level returns a failed TranslatorResult with the command passed twice, while a non-empty one overwrites the h3c parameter, runs the regex replacement and builds a second TranslatorResult. The only real differences are the flag and the destination text, yet a reader has to compare two constructor calls to see that. The catch block also calls e.ToString() once for the log and again for the rethrown exception.

I want one flag, translated, derived from whether level is empty, and one return that uses it. The destination is then either the regex replacement or the untouched command. Moving the work into a helper is the other obvious route, but the rethrown message is the full text of the exception, stack trace included, so an extra frame could show up in it. Keeping everything inside the method avoids that. In the catch block a single local holds the rendered text for both uses.

The conditional has to stay lazy: when level is empty, h3c must not be touched, because today a null template does no harm on that path. Reading Value on the group gives the same string as ToString(), and a failed match still yields an empty string there. The wrapped exception stays a plain Exception with the same message.

Take the pattern "(power inline max) (\d+)" and the template "poe max-power 1". For "power inline max 15400" the level is "15400", and both the present and the new lines give a successful result with "poe max-power 15400". For "power inline auto" nothing matches, and both give a failed result with the command unchanged as source and destination. A test should pin those two cases, plus an invalid pattern, which must still surface as an Exception whose message carries the original exception's text.

@@ -39,24 +39,20 @@
             try
             {
                 Regex regex = new Regex(cisco);//编译正则表达式
-                Match group = regex.Match(cmd_Proto);
                 // The value is read from group 2, so the pattern needs at least two groups. An
                 // empty group 2, or no match at all, leaves the line untranslated.
-                string level = group.Groups[2].ToString();
-                if (level == "")
-                {
-                    return new TranslatorResult(false, cmd_Proto, cmd_Proto);
-                }
+                string level = regex.Match(cmd_Proto).Groups[2].Value;
+                bool translated = level != "";
                 // Every 1 in the template is replaced with the level, and no IgnoreCase option is
                 // passed, so matching is case-sensitive.
-                h3c = h3c.Replace("1", level);
-                string destCmd = regex.Replace(cmd_Proto, h3c);
-                return new TranslatorResult(true, cmd_Proto, destCmd);
+                string destCmd = translated ? regex.Replace(cmd_Proto, h3c.Replace("1", level)) : cmd_Proto;
+                return new TranslatorResult(translated, cmd_Proto, destCmd);
             }
             catch (Exception e)
             {
-                Lgr.Error(cisco + "翻译失败：" + e.ToString());
-                throw new Exception(e.ToString());
+                string detail = e.ToString();
+                Lgr.Error(cisco + "翻译失败：" + detail);
+                throw new Exception(detail);
             }
         }
         //4
